One press of the hardware back button currently reaches every subscriber of the back button event at the same time. When one screen opens on top of another and both listen, a single press is answered by both, although the player only meant to leave the front one.

Screens need a way to claim the back button so that only the most recently opened claimant answers, and the one beneath gets the next press after the front one lets go. A claimant destroyed without letting go must not swallow presses. Existing event subscribers must keep working as they do now whenever nothing holds a claim.

The last check in the back button handling is on a plain C# event. When `on_hardware_back_button_up_event` has any subscribers, the handler invokes it, and a multicast delegate runs every subscriber in the order it was added. Nothing in that call tells a subscriber whether it is the front screen or one hidden behind another, so one press is delivered to all of them.

That matters because the event has more than one kind of consumer. I know that the puzzle board UI and a general back button binding component both attach to and detach from it through the singleton instance. Whether two of them are ever attached at the same moment still has to be checked, but the event offers no protection if they are. Its summary speaks of consumers intercepting the button, which reads as though one of them takes the press, while the mechanism broadcasts it.

Take a concrete case. Screen A subscribes when it opens, then screen B opens above it and subscribes too. The player presses back once. Under the present lines the event is not null, it is invoked, and A's callback runs followed by B's. Both screens act on a press that was aimed at B. A could only avoid this by knowing about B, and that is knowledge a screen should not need.

What I want is an ordered list of claims, where the last one added is the only one asked. With it, A registers a handler and then B registers another, so the list holds two entries. The first press finds B's entry at index 1 and runs B's callback alone. B removes its handler as it closes, leaving one entry, and the second press runs A's. Once A has removed its own, the list is empty, the helper returns false and the press goes on to the event check as it does today.

The obvious alternative is to change how the event itself is raised, for instance by walking its invocation list and calling only the last delegate. I am rejecting that because it silently alters what existing subscribers receive. Some of them probably rely on always being called and decide for themselves whether to act. A component that happened to subscribe last would then starve the others even if it had nothing to close. A separate, opt-in registration leaves the event's meaning alone and lets screens move over one at a time.

Each registration carries an owner as well as a callback. I considered identifying a handler by its delegate, which is what the event does, but that makes removal awkward when the callback is an anonymous method, since the caller would have to keep the same delegate instance around. An owner is something the caller always has at hand, usually itself. It also answers the question of lifetime, because a Unity object can be compared with null to learn whether it has been destroyed, whereas a delegate whose target is a closure object cannot tell me that.

Destroyed owners are the edge case I care about most. If a screen is destroyed by a scene change or by a parent going away and never removes its handler, a naive list would hand every later press to a dead screen, and the button would seem broken. So the helper looks at the top entry, drops it if its owner compares equal to null, and goes on to the next one down. With A alive below and B destroyed above, a single press discards B's entry and runs A's callback, so no press is wasted. If all the owners are gone, the list drains and the helper reports that nobody answered.

Registering twice needs a defined result too. A screen that is hidden and shown again may well push its handler without having removed the earlier one. Pushing therefore first removes whatever that owner already holds and then appends, so an owner has at most one entry and it always lands on top. Removing for an owner with no entry finds no match and does nothing, which means teardown code can call it without tracking whether it had registered.

A callback will very often close its own screen, and closing will usually remove the handler while it is still running. That is safe here, because the entry is held in a local variable before the callback is invoked and the helper returns straight afterwards without touching the list again. A callback that opens a further screen, and so pushes a new handler, is safe for the same reason, and the new screen only answers from the following press onward.

The position in the chain is deliberate. The new branch comes after the mini game's branch, so a running mini game still takes the press first, and before the event check, so a claimed press never reaches the event's subscribers as well. That last point is a visible consequence for anyone mixing the two styles: while a claim is held by a living owner, event subscribers are not told about back presses. I am putting a remark in the event's summary saying that each press reaches every listener unless a pushed handler takes it, so that whoever writes the next screen picks the right mechanism.

The claims live in an instance field of the manager, next to its serialized reference, and the entry type is a small private nested class. It is not marked serializable and the field is private and readonly, so nothing new should appear in the inspector or in saved scenes. The only new dependency is the generic collections namespace from the standard library. Public names that other code uses keep their form, so existing attach and detach statements still compile.

A test should pin down the order first: two owners pushed, one press, only the second callback runs, and after its removal the next press runs only the first. It should then destroy the top owner without removing its handler and check that one press reaches the owner below. A third case pushes A, B and then A again and expects A to answer, with B answering once A is removed. The last one checks the event from both sides, silent while a claim is held and reaching all its subscribers once the list is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HardwareButtonInputManager : MonoBehaviourSingleton<HardwareButtonInputManager>
@@ -7,6 +8,20 @@
     private CoinCountPromptBinding m_coin_count_popup;
     #endregion
 
+    #region private variables
+    /// <summary>
+    /// Pairs a back button callback with the object that registered it.
+    /// </summary>
+    private class BackButtonHandler
+    {
+        public Object owner;
+        public System.Action callback;
+    }
+
+    // Registered back button handlers, oldest first. Only the last one responds to a press.
+    private readonly List<BackButtonHandler> m_back_button_handlers = new List<BackButtonHandler>();
+    #endregion
+
     #region public events
     public static event System.Action on_hardware_button_pressed_event;
     #endregion
@@ -19,6 +34,7 @@
     #region public events
     /// <summary>
     /// An event that allows consumers to intercept the back button listener to stop its normal processing.
+    /// Each press reaches every listener, unless a handler from push_back_button_handler takes it first.
     /// </summary>
     public event System.Action on_hardware_back_button_up_event;
     #endregion
@@ -40,6 +56,36 @@
         MonoBehaviourSingleton<HardwareButtonInputManager>.Instance = this;
 
         IsBackButtonEnabled = true;
+    }
+    #endregion
+
+    #region back button handlers
+    /// <summary>
+    /// Puts a handler on top of the others, so that it alone responds to the back button until it is removed or covered.
+    /// An owner has one handler at most: pushing again replaces the earlier one and moves the owner to the top.
+    /// </summary>
+    public void push_back_button_handler(Object owner, System.Action callback)
+    {
+        remove_back_button_handler(owner);
+
+        BackButtonHandler handler = new BackButtonHandler();
+        handler.owner = owner;
+        handler.callback = callback;
+        m_back_button_handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes the handler of the given owner, wherever it is in the order. Does nothing if the owner has none.
+    /// </summary>
+    public void remove_back_button_handler(Object owner)
+    {
+        for (int i = m_back_button_handlers.Count - 1; i >= 0; --i)
+        {
+            if (m_back_button_handlers[i].owner == owner)
+            {
+                m_back_button_handlers.RemoveAt(i);
+            }
+        }
     }
     #endregion
 
@@ -121,6 +167,11 @@
             MiniGameGhostHunt.Instance.on_hardware_back_button_pressed();
             return;
         }
+        // Only the handler on top responds, so that stacked screens close one at a time.
+        else if (notify_top_back_button_handler())
+        {
+            return;
+        }
         // Check for any listeners to this back button event.
         else if (on_hardware_back_button_up_event != null)
         {
@@ -129,6 +180,30 @@
         }
 
         MonoBehaviourSingleton<Menus>.Instance.hardware_back_button();
+    }
+
+    /// <summary>
+    /// Passes a back button press to the topmost handler whose owner still exists. Returns false if there is none.
+    /// </summary>
+    private bool notify_top_back_button_handler()
+    {
+        while (m_back_button_handlers.Count > 0)
+        {
+            int top = m_back_button_handlers.Count - 1;
+            BackButtonHandler handler = m_back_button_handlers[top];
+
+            // The owner was destroyed without removing its handler, so the press belongs to the next one down.
+            if (handler.owner == null)
+            {
+                m_back_button_handlers.RemoveAt(top);
+                continue;
+            }
+
+            handler.callback();
+            return true;
+        }
+
+        return false;
     }
 
     private void on_hardware_menu_button_up()
